Creating an `AnalyserState` with a missing node or XPath transition fails with a bare `NullReferenceException`, which reads like a crash inside the class and never says which value was absent. It should be reported as an invalid argument that names the offender, and the constructor documentation should say so.

The constructor already refuses a null `xpath` and a null `node`, so the checks themselves are right. What is wrong is what they throw. Both branches raise `System.NullReferenceException` with a null message. That type is what the runtime raises when code dereferences null, so the failure looks like a defect inside the constructor rather than a bad value handed to it. Because the two throws are identical, the exception also gives no clue as to which argument was at fault.

I want `System.ArgumentNullException` here, since it is the standard type for this situation and carries the parameter name. Keeping the existing type and only filling in a message would tell the two cases apart, but it would still blame the wrong side. I take the names through `nameof`, so they follow any later rename, and I add a short message to each saying what the state needs. The parameter descriptions for `node` and `xpath` say nothing about null today, so they have to spell out the requirement, together with an exception entry.

Take a null `xpath` with a valid `node`: today the result is a `NullReferenceException` carrying only the framework's generic text, while afterwards it is an `ArgumentNullException` whose `ParamName` is "xpath". With a valid `xpath` and a null `node`, today gives the very same exception, and afterwards `ParamName` is "node". If both are null, `xpath` is still checked first and is the one reported. The `state` argument has no check in front of it, and I leave that alone, because nothing here suggests that it should be rejected.

The visible difference for callers is the exception type. `ArgumentNullException` does not derive from `NullReferenceException`, so any handler that catches the latter around this constructor would stop matching; that is unlikely, but still has to be checked. A test should pin down the type and `ParamName` for each null argument, the precedence of `xpath` when both are null, and that two non-null values are still accepted.

@@ -53,23 +53,30 @@
         ///     Initializes a new instance of the <see cref="AnalyserState" /> class.
         /// </summary>
         /// <param name="node">
-        ///     The node.
+        ///     The node. Must not be null.
         /// </param>
         /// <param name="state">
         ///     The state.
         /// </param>
         /// <param name="xpath">
-        ///     The XPath transition.
+        ///     The XPath transition. Must not be null.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     Thrown when <paramref name="xpath" /> or <paramref name="node" /> is null.
+        /// </exception>
         public AnalyserState(ioddgt node, ioddgp state, ioddqk xpath)
         {
             if (xpath == null)
             {
-                throw new System.NullReferenceException(null);
+                throw new System.ArgumentNullException(
+                    nameof(xpath),
+                    "An analyser state needs an XPath transition.");
             }
             if (node == null)
             {
-                throw new System.NullReferenceException(null);
+                throw new System.ArgumentNullException(
+                    nameof(node),
+                    "An analyser state needs an Xml node.");
             }
             this.node = node;
             this.xpath = xpath;
